In a beam clash the NPC pushes on a perfectly steady 1.5-second beat. That rhythm is easy to learn and time against, which makes the clash feel mechanical. The NPC should push at an irregular interval that still averages about the same rate.

Once `ReloadState` sees `isHasLoop` and flags `isClash`, `ExcuseState` adds `Time.deltaTime` to `pushTime` every frame. When `pushTime > pushDelay`, it resets `pushTime` and calls `beam.OwnerPushSpeed(stateData.pushSpeed)`. `pushDelay` is a field fixed at 1.5f. The comment above it explains why: the AI data row has no push rate. So every NPC push in every clash lands exactly 1.5 s after the previous one. A player can count that beat and time their taps to it.

I want to keep the data format and the comment's intent. A player who taps faster should still win. I only want to remove the predictability. The simplest fit is to draw a new interval after each push. `UnityEngine.Random.Range(float, float)` is available through the `using UnityEngine` already at the top, and no `System` import makes `Random` ambiguous. I add `pushDelayMin` and `pushDelayMax` fields of 1.2f and 1.8f. Their midpoint is the old 1.5 s, so the average push rate, and with it the balance, stays about the same. Making the delay shrink over a long clash was another option. But that would change who wins long clashes, and this task is only about the rhythm.

`pushDelay` keeps 1.5f as its starting value. The first push of the NPC's first clash therefore still comes at about 1.5 s. Each later interval, and the first one of a later clash in the same state, uses the last value drawn. `pushTime` is still zeroed both when a clash starts and after each push, so the comparison logic does not change. `Random.Range` with floats includes both bounds, so every interval falls between 1.2 and 1.8 s.

For example, today a clash that lasts 6 s gets pushes at roughly 1.5, 3.0, 4.5 and 6.0 s, always the same. With the change, the first push comes at about 1.5 s and the next draws might be 1.3 and 1.7. That gives pushes near 1.5, 2.8 and 4.5 s, and the spacing differs from one clash to the next. A test should check that every redrawn `pushDelay` lies within the two new fields.

@@ -25,7 +25,13 @@
 
 	BaseSkill beam;
 
-	// the AI row has no push rate: a steady push every 1.5 s, so a player who taps faster wins
+	// the AI row has no push rate: the NPC pushes every pushDelayMin to pushDelayMax seconds,
+	// redrawn after each push so the rhythm cannot be timed; about 1.5 s on average, so a
+	// player who taps faster still wins. The first push of the first clash comes after pushDelay.
+	float pushDelayMin = 1.2f;
+
+	float pushDelayMax = 1.8f;
+
 	float pushDelay = 1.5f;
 
 	float pushTime;
@@ -139,6 +145,8 @@
 			{
 				pushTime = 0;
 
+				pushDelay = Random.Range(pushDelayMin, pushDelayMax);
+
 				beam.OwnerPushSpeed(stateData.pushSpeed);
 			}
 		}
